The bloom's copy of the finished frame is made at the size of the current viewport and always in Bgr32. Resolving the back buffer needs a copy that matches it exactly in size and format. On any adapter or setting whose back buffer uses another format, or whenever the viewport is not the whole back buffer, the bloom breaks. Its targets are also never released when they are rebuilt, and they go stale if the back buffer changes without a rebuild. The bloom should always follow the back buffer's real size and format.

Today CreateRenderTargets reads GraphicsDevice.Viewport.Width and Height. It builds resolveTarget at that size with SurfaceFormat.Bgr32, and renderTarget1 and renderTarget2 at half that size, also in Bgr32. Draw then calls GraphicsDevice.ResolveBackBuffer(resolveTarget) on every frame. A resolve copies the whole back buffer, so the texture it copies into has to have the back buffer's dimensions and surface format. The viewport is only the area being drawn into. Bgr32 is only one of the formats a back buffer can have.

The format is the clearer fault. Suppose the device comes up with a back buffer in SurfaceFormat.Color, or in a 16-bit format on a weaker adapter. The present resolveTarget is still Bgr32, and the resolve fails on the first bloomed frame. The size fault is quieter. At LoadContent the viewport usually covers the full back buffer. TheGame also calls CreateRenderTargets again after a display mode change, though, and if a smaller viewport or a render target happens to be set at that moment, the copy is built at the wrong size. The comment in drawFullscreenQuad already relies on SetRenderTarget(0, null) putting the viewport back to the back buffer. So the final combine pass already draws over the whole back buffer, and the copy it reads from should cover the same area.

I want the sizes and the format to come from GraphicsDevice.PresentationParameters. That means BackBufferWidth, BackBufferHeight and BackBufferFormat, which describe the surface the resolve actually reads. I considered keeping the viewport and just documenting that it must be full-size when the method runs. That leaves the format problem open and makes callers responsible for a timing rule they cannot easily see. Reading the presentation parameters removes both problems at the source.

For the two half-size targets I keep SurfaceFormat.Bgr32. They only ever receive the output of the extract and blur effects, never a resolve, so they have no need to match the back buffer's format. Changing them would alter the look of the blur on some setups for no reason. Only their size follows the back buffer, still halved as the existing comment describes.

Halving brings its own edge. With integer division a back buffer one pixel wide or tall gives a zero-sized target, and creating a RenderTarget2D of zero size throws. A minimised or collapsed window is the likely way to get there. I clamp each half dimension with Math.Max(1, ...), so the smallest target is one pixel. The blur step in Draw is 1f / renderTarget1.Width and 1f / renderTarget1.Height, so it stays a one-texel step whatever the clamped size is.

Rebuilding raises the question of the old targets. Each call to CreateRenderTargets currently overwrites three fields that hold device resources and never disposes them. Every display mode change therefore leaves a full-size resolve texture and two half-size targets for the finaliser. I add a small private helper that disposes whichever of the three exist and sets the fields to null. CreateRenderTargets calls it first. An UnloadContent override calls it as well, so the targets go away together with the rest of the component's content, and it still calls base.UnloadContent.

The second gap is a back buffer that changes without anyone calling CreateRenderTargets. That can happen after a device reset that alters its size or format by some other route than the display mode code in TheGame. To cover it, Draw first checks that resolveTarget still has the back buffer's width, height and format, and rebuilds all three targets if it does not. The check compares two integers and an enum per frame, so it costs next to nothing. Rebuilding happens only on an actual mismatch. I put the comparison in a private method that also returns false when resolveTarget is null, for example after UnloadContent has run. The half-size targets are always created together with the copy, so checking the copy is enough.

I considered hooking the device's reset event rather than checking in Draw. The component has no such hook now. TheGame already calls CreateRenderTargets by hand, and a check at the point of use cannot miss an event. CreateRenderTargets keeps its public name and signature, so the existing call from TheGame still compiles and still rebuilds the targets. It now also releases the previous ones and sizes them from the back buffer.

Two examples show the difference. Take a 1280 by 720 back buffer in SurfaceFormat.Color with a full viewport. Today resolveTarget is 1280 by 720 in Bgr32, the formats differ, and ResolveBackBuffer rejects it. Afterwards it is 1280 by 720 in Color, and the two blur targets are 640 by 360 in Bgr32. Now take a back buffer of 1 by 1. Today width / 2 is 0 and the RenderTarget2D constructor fails. Afterwards the copy is 1 by 1 and both half-size targets are 1 by 1, so the blur offsets are one full texel.

The comments have to follow. The summary of CreateRenderTargets currently says it sizes the targets to the current viewport. It will describe sizing to the back buffer, taking the back buffer's format for the copy, releasing earlier targets, and being called from Draw when things no longer match. The class summary gains one sentence saying the targets follow the back buffer. The field declarations get short comments: the copy must match the back buffer exactly, and the other two are half of it in each direction with a minimum of one pixel.

Nothing else in Draw changes. The settings are read the same way, the passes run in the same order, and the final combine still draws to the back buffer with BaseTexture set to resolveTarget. Disposing the old copy while it may still be set as BaseTexture on bloomCombineEffect is harmless, because Draw sets the parameter again on every frame before the combine pass.

A test should pin down that after CreateRenderTargets the resolve target's width, height and format equal those in PresentationParameters, including for a format other than Bgr32. It should pin down that the half-size targets are never smaller than one pixel. Changing the back buffer's size and then calling Draw should leave the copy at the new size. Calling CreateRenderTargets twice should leave the first set of textures disposed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Post-processes the finished 3D frame: the bright parts are cut out, blurred at half size and
     /// added back over the scene. It works only while Enabled, which the options menu and the
-    /// savegame switch; XNA itself checks only Visible before Draw.
+    /// savegame switch; XNA itself checks only Visible before Draw. The targets follow the back
+    /// buffer's size and format and are rebuilt whenever the back buffer changes.
     /// </summary>
     public class BloomComponent : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -47,7 +48,10 @@
         Effect gaussianBlurEffect;
         Effect bloomCombineEffect;
 
+        // The copy of the finished frame; ResolveBackBuffer needs it to match the back buffer in
+        // size and format exactly.
         ResolveTexture2D resolveTarget;
+        // Half the back buffer in each direction, at least one pixel.
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
@@ -78,26 +82,45 @@
             CreateRenderTargets();
         }
 
-        /// <summary>
-        /// Sizes the targets to the current viewport. TheGame calls it again after a display mode
-        /// change.
+        protected override void UnloadContent()
+        {
+            disposeRenderTargets();
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Sizes the targets to the back buffer and gives the copy of it the back buffer's format,
+        /// releasing any targets made before. TheGame calls it again after a display mode change,
+        /// and Draw calls it itself when the back buffer no longer matches.
         /// </summary>
         public void CreateRenderTargets()
         {
-            int width = GraphicsDevice.Viewport.Width;
-            int height = GraphicsDevice.Viewport.Height;
-
-            resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, SurfaceFormat.Bgr32);
-
-            // The blur runs at half size, which is cheaper and widens it for free.
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, 1, SurfaceFormat.Bgr32);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, 1, SurfaceFormat.Bgr32);
+            disposeRenderTargets();
+
+            // The viewport may cover only part of the back buffer, but the resolve copies all of it.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+
+            resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
+
+            // The blur runs at half size, which is cheaper and widens it for free. A tiny back
+            // buffer, as in a minimised window, must still give targets of at least one pixel.
+            int halfWidth = Math.Max(1, width / 2);
+            int halfHeight = Math.Max(1, height / 2);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, SurfaceFormat.Bgr32);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, SurfaceFormat.Bgr32);
         }
 
         public override void Draw(GameTime gameTime)
         {
             if (!Enabled)
                 return;
+
+            // A device reset may have resized the back buffer or changed its format since the
+            // targets were made.
+            if (!renderTargetsFitBackBuffer())
+                CreateRenderTargets();
 
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
@@ -159,5 +182,37 @@
             gaussianBlurEffect.Parameters["SampleWeights"].SetValue(sampleWeights);
             gaussianBlurEffect.Parameters["SampleOffsets"].SetValue(sampleOffsets);
         }
+
+        /// <summary>
+        /// True when the copy of the frame has the back buffer's present size and format. The
+        /// half-size targets are always made together with it.
+        /// </summary>
+        bool renderTargetsFitBackBuffer()
+        {
+            if (resolveTarget == null)
+                return false;
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return resolveTarget.Width == pp.BackBufferWidth
+                && resolveTarget.Height == pp.BackBufferHeight
+                && resolveTarget.Format == pp.BackBufferFormat;
+        }
+
+        /// <summary>
+        /// Releases the copy of the frame and both half-size targets, whichever exist.
+        /// </summary>
+        void disposeRenderTargets()
+        {
+            if (resolveTarget != null)
+                resolveTarget.Dispose();
+            if (renderTarget1 != null)
+                renderTarget1.Dispose();
+            if (renderTarget2 != null)
+                renderTarget2.Dispose();
+
+            resolveTarget = null;
+            renderTarget1 = null;
+            renderTarget2 = null;
+        }
     }
 }
